The Black Forest renegade prefab spells out every effect list and both armour sets as hand-built literals, each repeating the same lookup-and-wrap boilerplate. A prefab or item name that cannot be resolved when the prefab is built still ends up in the prefab as a null entry. Examples are the ragdoll, an effect renamed in a game update, or an item another mod removes. That null then sits in a death, hit or taming effect list or in an armour set. These lists should be declared compactly by name, and unresolved names should be left out instead of stored as null.

Today `SetHumanoid`, `SetMonsterAI` and `SetupTameable` each fill their effect lists with a new `EffectList.EffectData[]` literal. Every entry has the same three fields: `m_prefab` from `zNetScene.GetPrefab(name)`, `m_enabled = true`, and `m_variant` set to -1 or 0. There are ten such lists: hit, crit, backstab, death, consume, alerted, idle, tamed, soothe and pet. Only the names and, in two places, the variant tell them apart. The armour is handled the same way. `m_randomSets` is two `Humanoid.ItemSet` literals whose `m_items` are four `ObjectDB.instance.GetItemPrefab(...)` calls each.

The weakness is that no effect or armour lookup result is ever checked. The file says so itself: the death effect comment warns that the ragdoll entry's `m_prefab` is null if `BLV_VikingRagdoll` is not registered yet. The header likewise requires the named effect prefabs to exist before `Init` runs. If one of them does not exist, the list simply keeps an enabled entry with a null prefab. That entry probably surfaces much later, when the effect list is played and tries to instantiate nothing. For the death list that is during death handling, the worst moment for an exception. A null in an armour set is probably just as bad, because equipping a random set will try to read components off each item object.

I want the prefab to hold only resolved objects. The repetition is what makes the gaps easy to miss, so the fix is a small rewrite of how these lists are declared. Each list becomes one call that takes the scene, a variant and the prefab names. The armour sets become a table of names that is resolved in one place.

For effects I add a private static `BuildEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)`. It walks the names and calls `zNetScene.GetPrefab` once per name. It skips any result that compares equal to null and wraps the rest in `EffectData` with `m_enabled = true` and the given variant. The result comes back as an array, because `m_effectPrefabs` is an array. The variant is a single parameter per call because no list here mixes variants. The idle sound and the pet effect use 0 and everything else uses -1, so each call keeps exactly the variant its entries have today. I considered tuples of name and variant, but that is more syntax for a distinction none of these lists needs.

For armour I move the eight item names into a private static `_armourSets` string-array table at the top of the class, one row per set, in the same order as now. A `BuildItemSets` helper resolves each row through `ObjectDB.instance.GetItemPrefab`. It keeps only the non-null results and wraps them in a `Humanoid.ItemSet`. A row where nothing resolves is dropped completely. An empty set would otherwise be as good as "no armour" and would still win half of the random draws. Dropping it lets the surviving set be chosen every time. If both rows resolve to nothing, `m_randomSets` becomes an empty array, which is probably the same as a humanoid with no random sets at all.

The alternative the file itself hints at is leaving the literals alone and just keeping the warnings in comments about load order. That is what exists now, and it turns an ordering assumption into a latent crash. Keeping the literals but wrapping each `GetPrefab` in a conditional would mean ten more near-identical blocks. That makes the duplication worse and still leaves a null slot unless each array is rebuilt by hand.

Two examples show the difference. First, say `BLV_VikingRagdoll` is not in the scene when `Init` runs. Today `m_deathEffects.m_effectPrefabs` has two entries, `vfx_player_death` and an enabled entry whose prefab is null. After the change it has one entry, `vfx_player_death`, with variant -1. The NPC then dies without a ragdoll instead of possibly failing in the middle of dying. Second, say another mod removes `CapeTrollHide`. Today the second set's `m_items` is the troll helmet, chest, legs and a null. After the change it is the helmet, chest and legs, and the bronze set is untouched. With every name present, both helpers produce exactly the arrays the literals produce today, with the same order, variants and enabled flags.

Because this runs once when the scene is set up, resolving names into a list and copying it to an array costs nothing worth thinking about. `GetPrefab` is still called once per name, as before. The Unity-aware null comparison catches both a missing lookup and a destroyed object, so I use `== null` and not a reference check.

Some comments become false and need fixing. The header line about effect prefabs having to exist turns into a statement that unresolved names are left out. `ObjectDB.instance` still has to exist before `Init`, since `BuildItemSets` and the food filter both call it directly. The ragdoll comment in `SetHumanoid` is replaced with one saying that a missing ragdoll only drops that entry. The armour comment gains a sentence about dropped items and empty sets. The "Skeleton pet effect with variant 0" comment stays attached to the pet line.

I leave the food lookup in `SetMonsterAI` as it is. It already filters unknown names before selecting `ItemDrop`s, and it is about consumables, not effects or armour. `Plugin._healingPill` still has to be set before `Init`, which the existing comment says. The health config handler, the network component settings and the NPC talk setup do not touch any of these lists and stay unchanged.

Nothing visible to callers changes. `NeutralVikingT2.Init(__instance)` keeps its signature, and the prefab is still registered through `Helper.AddClonedObject` after every component is configured. The helpers and the table are private. The NPC's effects and armour are identical whenever all referenced prefabs exist, which is the normal case. The only observable difference is on a broken setup, where entries that would have been null are now simply absent.

A test should pin down that `BuildEffects` preserves name order and the given variant and sets `m_enabled`. It should check that a missing name is skipped rather than producing a null `m_prefab`, and that all names missing yields an empty array, not null. For `BuildItemSets`, it should check that a partly resolved row keeps its resolved items in order and that an entirely unresolved row disappears. Finally, with every prefab present, the built `NeutralVikingT2` prefab should match today's effect counts: two hit, one crit, one backstab, two death, one consume, one alerted, one idle, one tamed, one soothe and one pet, along with two armour sets of four items each.

@@ -4,7 +4,8 @@
  * Tameable, NpcTalk and helper components before registering it with the scene. It differs in name
  * and group, reads the tier 2 health setting, picks between two armour sets, and sets MonsterAI to
  * not aggravatable. SetHumanoid has to run before SetupNpcTalk because the talk name comes from
- * the humanoid. ObjectDB.instance and the named effect prefabs must exist before Init runs.
+ * the humanoid. ObjectDB.instance must exist before Init runs; effect and item prefabs are looked
+ * up by name, and any name that cannot be resolved is left out rather than stored as null.
  */
 using System.Linq;
 using RenegadeVikings.Functions;
@@ -16,6 +17,15 @@
 {
     public static class NeutralVikingT2
     {
+        // Armour sets by item prefab name; one set is picked per NPC.
+        private static readonly string[][] _armourSets = new string[][]
+        {
+            // Bronze with deer hide cape.
+            new string[] { "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "CapeDeerHide" },
+            // Troll leather with troll hide cape.
+            new string[] { "HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "CapeTrollHide" }
+        };
+
         // BlackForest - Bronze
         public static void Init(ZNetScene zNetScene)
         {
@@ -98,55 +108,12 @@
             humanoid.m_groundTiltSpeed = 50f;
             // Depth-first search for "EyePos" in the cloned hierarchy.
             humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos", Utils.IterativeSearchType.DepthFirst);
-            humanoid.m_hitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_critHitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_crit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_backstabHitEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_backstab"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            // The ragdoll prefab must already be in zNetScene, or this entry's m_prefab is null.
-            humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_player_death"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            humanoid.m_hitEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "vfx_player_hit", "sfx_hit");
+            humanoid.m_critHitEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "fx_crit");
+            humanoid.m_backstabHitEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "fx_backstab");
+            // If the ragdoll prefab is not in zNetScene yet, only that entry is left out of the
+            // death effects.
+            humanoid.m_deathEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "vfx_player_death", "BLV_VikingRagdoll");
             humanoid.m_tolerateWater = true;
             // Captures the prefab's Humanoid, so editing the tier 2 health setting later updates
             // the prefab's m_health.
@@ -172,39 +139,10 @@
             humanoid.m_staggerWhenBlocked = true;
             humanoid.m_staggerDamageFactor = 0.4f;
             // Two item sets, bronze with deer hide cape and troll leather with troll hide cape;
-            // the humanoid gets one of them.
-            humanoid.m_randomSets = new Humanoid.ItemSet[]
-            {
-                new Humanoid.ItemSet
-                {
-                    m_items = new GameObject[]
-                    {
-                        ObjectDB.instance.GetItemPrefab("HelmetBronze"),
-                        ObjectDB.instance.GetItemPrefab("ArmorBronzeChest"),
-                        ObjectDB.instance.GetItemPrefab("ArmorBronzeLegs"),
-                        ObjectDB.instance.GetItemPrefab("CapeDeerHide")
-                    }
-                },
-                new Humanoid.ItemSet
-                {
-                    m_items = new GameObject[]
-                    {
-                        ObjectDB.instance.GetItemPrefab("HelmetTrollLeather"),
-                        ObjectDB.instance.GetItemPrefab("ArmorTrollLeatherChest"),
-                        ObjectDB.instance.GetItemPrefab("ArmorTrollLeatherLegs"),
-                        ObjectDB.instance.GetItemPrefab("CapeTrollHide")
-                    }
-                }
-            };
-            humanoid.m_consumeItemEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_creature_consume"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            // the humanoid gets one of them. Unknown item names are dropped from their set, and a
+            // set with no known items is dropped entirely.
+            humanoid.m_randomSets = BuildItemSets(_armourSets);
+            humanoid.m_consumeItemEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "sfx_creature_consume");
         }
 
         /// <summary>
@@ -217,24 +155,8 @@
             monsterAI.m_viewAngle = 90f;
             monsterAI.m_hearRange = 9999f;
             monsterAI.m_mistVision = false;
-            monsterAI.m_alertedEffects.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-                    m_enabled = true,
-                    m_variant = 0
-                }
-            };
+            monsterAI.m_alertedEffects.m_effectPrefabs = BuildEffects(zNetScene, -1, "sfx_dverger_vo_alerted");
+            monsterAI.m_idleSound.m_effectPrefabs = BuildEffects(zNetScene, 0, "sfx_dverger_vo_idle");
             monsterAI.m_idleSoundInterval = 10f;
             monsterAI.m_idleSoundChance = 0.5f;
             monsterAI.m_pathAgentType = Pathfinding.AgentType.Humanoid;
@@ -294,34 +216,10 @@
         {
             tameable.m_fedDuration = 600f;
             tameable.m_tamingTime = 1800f;
-            tameable.m_tamedEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_creature_tamed"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            tameable.m_sootheEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_creature_soothed"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            tameable.m_petEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    // Skeleton pet effect with variant 0.
-                    m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"),
-                    m_enabled = true,
-                    m_variant = 0
-                }
-            };
+            tameable.m_tamedEffect.m_effectPrefabs = BuildEffects(zNetScene, -1, "fx_creature_tamed");
+            tameable.m_sootheEffect.m_effectPrefabs = BuildEffects(zNetScene, -1, "vfx_creature_soothed");
+            // Skeleton pet effect with variant 0.
+            tameable.m_petEffect.m_effectPrefabs = BuildEffects(zNetScene, 0, "fx_skeleton_pet");
             tameable.m_commandable = true;
             // Unsummon distance and logout delay are both zero.
             tameable.m_unsummonDistance = 0f;
@@ -350,5 +248,49 @@
             npcTalk.m_randomTalk = talkieTalkie;
             return;
         }
+
+        /// <summary>
+        /// Turns prefab names into enabled effect entries that share one variant, in the given
+        /// order. Names that zNetScene cannot resolve are left out instead of becoming entries
+        /// with a null prefab.
+        /// </summary>
+        private static EffectList.EffectData[] BuildEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)
+        {
+            var effects = new List<EffectList.EffectData>();
+            foreach (string prefabName in prefabNames)
+            {
+                var effectPrefab = zNetScene.GetPrefab(prefabName);
+                if (effectPrefab == null)
+                    continue;
+                effects.Add(new EffectList.EffectData
+                {
+                    m_prefab = effectPrefab,
+                    m_enabled = true,
+                    m_variant = variant
+                });
+            }
+            return effects.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves each row of item prefab names into an item set, keeping the row order. Names
+        /// that ObjectDB cannot resolve are dropped, and a row with no resolved items produces no
+        /// set at all.
+        /// </summary>
+        private static Humanoid.ItemSet[] BuildItemSets(string[][] sets)
+        {
+            var itemSets = new List<Humanoid.ItemSet>();
+            foreach (string[] set in sets)
+            {
+                GameObject[] items = set
+                    .Select(name => ObjectDB.instance.GetItemPrefab(name))
+                    .Where(item => item != null)
+                    .ToArray();
+                if (items.Length == 0)
+                    continue;
+                itemSets.Add(new Humanoid.ItemSet { m_items = items });
+            }
+            return itemSets.ToArray();
+        }
     }
 }
